The card reader flag is never filled in: both constructors leave it null, even though the class already knows how to read it, so callers always see "unknown". There is also no way to re-read the device status flags. That matters after the parameterless constructor, or when the device state changes. Populate every status flag and let callers refresh them on demand.

Today the model-name constructor creates the controller and then sets IsFaxBoardAttached, IsUSBHostConnected, IsRemoteDiagnosisActivated and IsErPModeOn from private helpers. IsCardReaderAttached has a matching private helper, GetAttachedCardReaderStatus, which reads property 5134. Nothing calls that helper, so the flag stays null. Its doc comment even says so. The device info service reads propExtractor.IsCardReaderAttached into isCardReaderPlugged, so that code always gets null. An extractor built with the parameterless constructor has all five flags null, and nothing in the class fills them in.

I want one public method that reads all five flags. The constructor will call it right after creating the controller. A caller using the parameterless constructor can assign Controller and call the same method, and it can be called again to pick up a changed device state. I could just add one more assignment in the constructor, but that leaves the flags frozen at construction and unreachable for the other constructor. I could also make the private helpers public, but then callers would have to keep the flags in sync by hand.

The new method uses only fixed property ids, so UISection does not affect it. The constructor's behaviour stays the same apart from one more controller query, for 5134, made right after the fax board read. The comments that now become false also need updating: the file header says the constructor reads four flags, the comment in the constructor speaks of four reads, and the IsCardReaderAttached doc comment says the flag is never assigned. A test should use a fake controller and check that GetBoolProperty(5134, "yes") ends up in IsCardReaderAttached. It should also check that calling the method again after the fake's answers change updates every flag.

For example, suppose the controller answers true for 5134. Under the present code IsCardReaderAttached is null after construction, and under the new code it is true. For an extractor made with the parameterless constructor and given a Controller, all flags are null today. After the refresh call they hold whatever the controller returns for 5095, 5134, 5154, 5158 and 5184.

@@ -3,7 +3,7 @@
  * calls GetBoolProperty with "yes" as its second argument and returns a nullable bool.
  * Section-dependent getters pick one of two ids depending on whether UISection is
  * SystemInformationAdministrator, and the rest pass straight through to the controller. The
- * model-name constructor creates the controller and then reads four flags. After the parameterless
+ * model-name constructor creates the controller and then reads five flags. After the parameterless
  * constructor, Controller, and UISection for section-dependent getters, must be assigned before
  * any getter is called.
  */
@@ -24,9 +24,6 @@
     {
         public bool? IsFaxBoardAttached { get; set; }
 
-        /// <summary>
-        /// Neither constructor assigns this flag, so it stays null unless a caller sets it.
-        /// </summary>
         public bool? IsCardReaderAttached { get; set; }
 
         public bool? IsUSBHostConnected { get; set; }
@@ -49,10 +46,19 @@
 
         public DeviceSettingsPropertiesExtractor(string modelName, AdaptorParams adaptorParams)
         {
-            // The controller must exist before the four status reads below, each of which queries
-            // it.
+            // The controller must exist before the status reads, each of which queries it.
             this.Controller = DeviceController.GetController(modelName, adaptorParams);
+            this.RefreshDeviceStatusFlags();
+        }
+
+        /// <summary>
+        /// Re-reads the five device status flags from the controller. Controller must be assigned
+        /// first; UISection has no effect because every flag uses a fixed property id.
+        /// </summary>
+        public void RefreshDeviceStatusFlags()
+        {
             this.IsFaxBoardAttached = this.GetInstalledFaxboardStatus();
+            this.IsCardReaderAttached = this.GetAttachedCardReaderStatus();
             this.IsUSBHostConnected = this.GetUSBHostStatus();
             this.IsRemoteDiagnosisActivated = this.GetRemoteDiagnosisStatus();
             this.IsErPModeOn = this.GetErPModeStatus();
